The application listing for an organization is all or nothing. Whoever needs one application, or only the activated or non-activated ones, must fetch every undeleted application with all the organization's clients and sort through the result afterwards. That loads far more than a detail screen or an "active apps" view needs.

It should be possible to ask for a single application by id, and to narrow the list by application id, by activation state, or both. The existing call with just an organization id must keep returning what it returns today, and how activation is decided must not change.

GetAllAsync takes an organization id and nothing else. It selects every application whose Deleted is false, then every undeleted client of the organization, and adds each application to result.Data without any condition. There is no way to tell it that only a part of that is wanted, so the narrowing falls to whoever receives the list.

That is awkward in two distinct ways. Someone who wants one application pays for two full reads and then searches the list. Someone who wants the activated ones gets the others too, together with the client lists attached to them. Both are ordinary questions about this data, and this service is the one place that knows how the applications, the clients and the Activate flag fit together, so it should answer them.

I want a small filter object with two optional values, ApplicationId and Activate, both nullable and both meaning "no restriction" when left unset. The alternative is a separate method for each question, but each would need the same two reads and the same matching of clients to applications, and I do not want that matching to exist twice. With a filter there is still one method that builds the list, and the matching inside it is left exactly as it stands.

The existing single-argument method has to stay, because ApplicationController awaits GetAllAsync(organizationId). It becomes a thin method that passes an empty filter to the new two-argument overload. Since the overload is still async and still starts with CheckOrganizationIdError, a bad organization id surfaces through the returned task just as it does now. With both filter values unset, neither query gets an extra condition and no application is skipped, so the controller gets the same result.

The id belongs in the database queries. I apply it to what SelectDetail returns, on the Id of ApplicationDetailDto, and to what SelectAppClient returns, on the ApplicationId of AppClientDto. Restricting the clients as well matters, because otherwise asking for one application would still load every client the organization has. It cannot lose anything, since a client is only ever listed under the application it belongs to. Filtering on the projected type depends on the projections being plain member assignments that the provider can see through. That is probably so, but it needs checking against the real database provider, because a projection that cannot be translated would fail when the query runs.

The activation state cannot go the same way. Activate is not something to query on: it comes out of comparing a client's decrypted IdentityStamp with rebuilt text, and that happens in memory. So the condition sits right before result.Data.Add, where the flag for that application is final. It only reads the flag and decides whether to skip the entry; it has no influence on how the flag is set. The cost is that an activation filter alone still reads all applications and clients, which I accept, as there is no correct way to avoid it here.

For the single application I add GetByIdAsync, which sets ApplicationId on the filter, calls the overload and returns the first entry as Data. It could have been left to callers, but unwrapping a one-element list in every controller is precisely the kind of chore this is meant to remove. It returns its own ServiceResult of ApplicationDetailDto, so the caller has one object and not a list.

Take organization 12 with undeleted applications 1, 2 and 3, of which only 2 ends up with Activate true. Today GetAllAsync(12) gives three entries, and it still does afterwards. With Activate set to true in the filter, the overload gives only application 2; with false, it gives 1 and 3. GetByIdAsync(12, 3) reads one application and only the clients whose ApplicationId is 3, and returns application 3 with Activate false. Setting ApplicationId to 3 and Activate to true together gives an empty list, since the two conditions both have to hold.

An id that matches nothing needs some thought. The application query then yields an empty list, which goes to CheckGetAllError as any empty list does now. That helper probably raises an error for an empty or missing result, and if so an unknown id is reported in the same manner as an installation without applications. If it lets an empty list through, GetByIdAsync returns null in Data. I note the null case in a comment on the method. An empty list caused by the activation condition is different: it arises after that check, and comes back simply as an empty list, which is a fair answer to "which are active".

The header comment says that every undeleted application is listed, which is no longer true for each call, so it has to mention the narrowing. The comment about clients being loaded before the loop remains correct, as there is still one client query per call, and it stays next to the statement that runs it. No new using directive is needed, because System.Linq and the EF Core namespace are already imported.

Tests should pin down first that the single-argument call and the overload with an empty filter give the same entries. After that come the activation filter with true and with false, which together must make up the full list with no overlap, and the id filter, whose one entry must carry the same clients and the same flag as the matching entry in the full list. The last cases are both conditions at once and an unknown id, the latter fixing whatever CheckGetAllError does with an empty list. At least the id cases should run against a relational provider, so that the translation of the added conditions is covered too.

@@ -1,5 +1,7 @@
 /*
- * Lists every undeleted application with an Activate flag and the organization's matching clients.
+ * Lists undeleted applications with an Activate flag and the organization's matching clients. The
+ * list can be narrowed to one application, to one activation state, or both; without a filter every
+ * undeleted application is returned.
  * Clients are loaded once. For each application, a client is kept only when its decrypted
  * IdentityStamp equals the text rebuilt from organization id, activation key, application id, end
  * date and UUID, and it belongs to that application. Unlike the licence client read path, the end
@@ -19,6 +21,16 @@
 
 namespace Bellavex.Restaurant.Business.Services;
 
+/// <summary>
+/// Narrows the application list. A value that is left unset does not restrict anything.
+/// </summary>
+public class ApplicationListFilter
+{
+    public int? ApplicationId { get; set; }
+
+    public bool? Activate { get; set; }
+}
+
 public class ApplicationService
 {
     private readonly DbContextFactory _factory;
@@ -32,7 +44,26 @@
         _querySchema = querySchema;
     }
 
-    public async Task<ServiceResult<List<ApplicationDetailDto>>> GetAllAsync(int organizationId)
+    public Task<ServiceResult<List<ApplicationDetailDto>>> GetAllAsync(int organizationId)
+    {
+        return GetAllAsync(organizationId, new ApplicationListFilter());
+    }
+
+    // Data is null when the narrowed list comes back empty.
+    public async Task<ServiceResult<ApplicationDetailDto>> GetByIdAsync(int organizationId, int applicationId)
+    {
+        var filter = new ApplicationListFilter { ApplicationId = applicationId };
+        var list = await GetAllAsync(organizationId, filter);
+
+        var single = new ServiceResult<ApplicationDetailDto>();
+        single.Data = list.Data.FirstOrDefault();
+
+        return single;
+    }
+
+    public async Task<ServiceResult<List<ApplicationDetailDto>>> GetAllAsync(
+        int organizationId,
+        ApplicationListFilter filter)
     {
         ProcessCheckManager.CheckOrganizationIdError(organizationId);
 
@@ -44,16 +75,28 @@
         var appSchema = context.Applications
             .Where(x => x.Deleted == false);
 
-        var apps = await _querySchema.SelectDetail(appSchema)
-            .ToListAsync();
+        IQueryable<ApplicationDetailDto> appQuery = _querySchema.SelectDetail(appSchema);
+        if (filter.ApplicationId.HasValue)
+        {
+            appQuery = appQuery.Where(x => x.Id == filter.ApplicationId.Value);
+        }
+
+        var apps = await appQuery.ToListAsync();
 
 
         var appClientSchema = context.AppClients
             .Where(x => x.OrganizationId == organizationId && x.Deleted == false)
             .AsQueryable();
+        IQueryable<AppClientDto> appClientQuery = _querySchema.SelectAppClient(appClientSchema);
+        if (filter.ApplicationId.HasValue)
+        {
+            // Clients of other applications would never be listed, so they are not read at all.
+            appClientQuery = appClientQuery.Where(x => x.ApplicationId == filter.ApplicationId.Value);
+        }
+
         // Loaded before the loop, so all clients come from one query and are reused for every
         // application.
-        var allAppClients = await _querySchema.SelectAppClient(appClientSchema).ToListAsync();
+        var allAppClients = await appClientQuery.ToListAsync();
 
         ProcessCheckManager.CheckGetAllError(apps);
 
@@ -92,6 +135,13 @@
                 }
             }
 
+            // Activate is only known once the clients have been matched, so this condition is
+            // applied here and not in the query.
+            if (filter.Activate.HasValue && app.Activate != filter.Activate.Value)
+            {
+                continue;
+            }
+
             result.Data.Add(app);
         }
 
